Today the convert list can be changed while a conversion is running. If the user adds or removes files in the input panel mid-run, the list is altered under the background work that is walking it. That work can then skip a file, convert the wrong one, or fail on a changed collection. It can also leave the progress count out of step with the files.

The list should stay fixed for the length of a run. Additions and removals made during a run should be remembered in the order they were made, and applied once the run completes. The completion should already show the updated list. Callers should also be able to ask whether a conversion is running.

The base converter keeps one ArrayList of File objects. AddListViewItems appends a File for each item whose Tag path is not in the list yet. DeleteFiles looks up each item's path and removes it with RemoveAt. Both methods act on m_files at once. The class comment says Convert does its work off the window's thread and raises its events back on that thread. The image converter reports progress through e.UserState, so it is probably driven by a BackgroundWorker that reads the same m_files while the user can still use the form. Nothing in the base class knows whether a run is in progress, so nothing stops the two from colliding.

The outcome depends on how the worker walks the list. If it enumerates the list, any Add or RemoveAt on the UI thread makes the next MoveNext throw. If it goes by index, a removal shifts later entries down and one file is skipped. An addition may or may not be picked up, depending on timing. The progress dialog also takes its maximum from FilesCount when the run starts, so a growing list runs past the bar.

Take an example. The list is [a, b] and the worker is on a. The user deletes a and adds c. Today m_files becomes [b, c] straight away. An index-based loop at position 1 then converts c and never converts b. An enumerating loop throws instead. After the change, m_files stays [a, b] for the whole run. Both files are converted, and when the run ends the list becomes [b, c], which is what the panel shows.

The fix belongs in the base class. It raises StartConverting and CompleteConverting through OnStartConverting and OnCompleteConverting, and every converter calls those, so the base class can track a running state without any subclass knowing about it. OnStartConverting sets a flag and OnCompleteConverting clears it. While the flag is set, AddListViewItems and DeleteFiles no longer touch m_files. They record each path with a marker for add or remove in a pending list, one entry per item, in call order. When the run completes, the flag is cleared and the pending entries are replayed through the same rules the methods use today: add only if the path is absent, remove only if present. The pending list is then emptied.

I considered two other approaches. One is to reject changes during a run, by throwing or ignoring them. Throwing would break the input panel, which calls these methods from ordinary UI handlers. Ignoring would leave the panel and the list out of step for good. Another is to have the worker take a copy of the list, but that would have to be done in every subclass. Deferring in the base class keeps the list "kept in step with the input panel" as the class comment promises, only with a delay.

Order matters when replaying, which is why I keep one ordered list rather than separate add and remove sets. Take two cases during a run where c is not listed. If the user adds c and then removes it, the replay adds c and removes it again, leaving it out. If the user removes c and then adds it back, the replay ends with c listed. Two sets could not tell these cases apart.

I apply the pending changes before raising CompleteConverting. Handlers of that event, probably the form's progress and list code, should see the list as it now stands. The flag is cleared before the replay, which calls the helpers directly, so its own calls go straight to m_files. I move the existing add and remove logic into two private helpers so the immediate path and the replay share it. When no run is active, the behaviour is exactly as before: same duplicate check, same removal by first match. The comment on DeleteFiles that the given list is left alone still holds, because only paths are copied out.

A visible side effect is that a file removed during a run is still converted in that run, since it stays in m_files until the end. I state this in the doc comments. A new read-only IsConverting property lets the form ask for the state, for example to grey out its remove button or to warn. Existing callers do not need it, and every current call compiles as before.

Some things stay outside this change. Files still hands out the raw ArrayList, and the form calls Files.Clear() directly, so a clear made during a run would still mutate the list. Whether that call can happen mid-run still has to be checked in the form. The flag also relies on CompleteConverting being raised even after StopConverting. That is probably so if the worker's completed handler always calls OnCompleteConverting, but it is worth confirming, because a missed completion would leave later changes queued. All of this runs on the window's thread, as the class comment says, so the flag and the pending list need no locking.

A test should pin these down. Before StartConverting, adds and deletes take effect at once. Between start and complete, FilesCount and the Files order do not change. After complete, the list equals replaying the calls in order, including the add-then-remove and remove-then-add cases for the same path. IsConverting should be true only between the two events.

@@ -7,10 +7,13 @@
    /// <summary>
    /// A converter of the files on the convert list. The list is kept in step with the input panel:
    /// each path once. Convert works off the window's thread and raises the events on it.
+   /// Changes made to the list while a conversion runs are held back until it completes.
    /// </summary>
    public abstract class ConverterBase
    {
       private ArrayList m_files = new ArrayList();
+      private ArrayList m_pendingChanges = new ArrayList();
+      private bool m_converting;
 
       public event EventHandler StartConverting;
       public event CurrentConvertingFileChangedEventHandler CurrentConvertingFileChanged;
@@ -28,24 +31,35 @@
          get { return m_files.Count; }
       }
 
-      /// <summary>Adds the items' files (the Tag is the path) that are not listed yet.</summary>
+      /// <summary>True from StartConverting until CompleteConverting.</summary>
+      public bool IsConverting
+      {
+         get { return m_converting; }
+      }
+
+      /// <summary>Adds the items' files (the Tag is the path) that are not listed yet.
+      /// While a conversion runs, the addition is held back until it completes.</summary>
       public void AddListViewItems(ListViewItem[] items)
       {
          foreach (ListViewItem item in items)
          {
-            if (indexOf(item.Tag as string) < 0)
-               m_files.Add(new File(item.Tag as string));
+            if (m_converting)
+               m_pendingChanges.Add(new PendingChange(item.Tag as string, true));
+            else
+               addFile(item.Tag as string);
          }
       }
 
-      /// <summary>Removes the items' files. The list given is left as it is.</summary>
+      /// <summary>Removes the items' files. The list given is left as it is.
+      /// While a conversion runs, the files are still converted and leave the list when it completes.</summary>
       public void DeleteFiles(ArrayList items)
       {
          foreach (ListViewItem item in items)
          {
-            int index = indexOf(item.Tag as string);
-            if (index >= 0)
-               m_files.RemoveAt(index);
+            if (m_converting)
+               m_pendingChanges.Add(new PendingChange(item.Tag as string, false));
+            else
+               removeFile(item.Tag as string);
          }
       }
 
@@ -58,6 +72,7 @@
 
       protected void OnStartConverting(EventArgs e)
       {
+         m_converting = true;
          if (StartConverting != null)
             StartConverting(this, e);
       }
@@ -76,8 +91,35 @@
 
       protected void OnCompleteConverting(EventArgs e)
       {
+         m_converting = false;
+         applyPendingChanges();
          if (CompleteConverting != null)
             CompleteConverting(this, e);
+      }
+
+      private void addFile(string path)
+      {
+         if (indexOf(path) < 0)
+            m_files.Add(new File(path));
+      }
+
+      private void removeFile(string path)
+      {
+         int index = indexOf(path);
+         if (index >= 0)
+            m_files.RemoveAt(index);
+      }
+
+      private void applyPendingChanges()
+      {
+         foreach (PendingChange change in m_pendingChanges)
+         {
+            if (change.Add)
+               addFile(change.Path);
+            else
+               removeFile(change.Path);
+         }
+         m_pendingChanges.Clear();
       }
 
       private int indexOf(string path)
@@ -89,5 +131,17 @@
          }
          return -1;
       }
+
+      private class PendingChange
+      {
+         public readonly string Path;
+         public readonly bool Add;
+
+         public PendingChange(string path, bool add)
+         {
+            Path = path;
+            Add = add;
+         }
+      }
    }
 }
